When a player types the right letter into a diary slot, the slot locks and the cursor goes nowhere, so they have to click the next field before they can go on. A wrong letter, by contrast, puts the cursor straight back. Solving a word letter by letter should flow without the mouse. After a correct letter, the cursor should move to the next slot under the same parent that still accepts input, wrapping round to the start and skipping locked slots. This should be on by default, including for slots added at runtime, and can be switched off per slot in the inspector.

The two outcomes of typing a letter are treated unevenly. The wrong-letter path ends by clearing the text, restoring the colour, making the field interactable and calling ActivateInputField, so the player can type again at once. The correct path, DelayedLock, writes the letter, sets the normal colour, waits for the end of the frame and sets interactable to false. Nothing follows, so the field that held the cursor can no longer take input and no other field is given it. The player who gets it right has more work to do than the one who gets it wrong.

The natural place to continue is the end of DelayedLock, right after the field is locked. By then the solved slot is finished with its own input, so handing over focus does not compete with it. Doing it earlier, before the wait, would ask another field to activate while this one is still interactable in the same frame. The locking itself stays exactly where it is.

To choose the target I walk the children of the same parent, beginning just after this slot and wrapping with a modulo. The alternative is a public reference to the next slot, but Scenes.DiaryBoard attaches this component with AddComponent on the field's game object, and a reference wired in the inspector does not fit slots created that way. The toolkit's directional navigation is another candidate, yet it can land on any selectable control, not only a diary slot. Sibling order needs no setup. It assumes the slots sit directly under one parent in reading order, which is probably so but still has to be checked in the scene. Where a slot shares its parent with no other slot, none is found under that parent and the cursor simply stays unassigned, as it is now; where only the order differs, the cursor follows sibling order.

A target has to be able to take the cursor. I treat a slot as open when the component is active and enabled, its input field has been fetched, and that field reports itself interactable. The fetched check matters for a slot that is activated in the very frame another is solved, because its inputField may not be assigned yet. Using IsInteractable also covers a field disabled by a canvas group, which could not be focused anyway. I considered a separate solved flag, but a locked field is already non-interactable, so a second piece of state would only have to be kept in step with it.

Take four slots as children 0 to 3, with child 2 already locked, and let the player solve child 1. Under the present lines child 1 becomes non-interactable and nothing is focused. Under the new lines the walk looks at child 2, finds it closed, moves to child 3 and activates it. If child 3 is the one being solved, the walk starts at child 0 instead. It runs for childCount minus one steps, so it sees every other child once and never returns to the slot itself.

Some cases end quietly. When every other slot is locked the loop finishes without focusing anything, which is right for a completed word. A slot without a parent returns immediately. Children that carry no DiaryCipherSlot, such as labels or spacers, are passed over. Slots locked from a saved flag are skipped like any other locked slot.

The option is a public bool, advanceToNextSlot, and it starts as true. Since slots added by AddComponent get the field initialiser, a default of false would leave them without the feature unless the board code changed too. The switch belongs to the slot that has just been solved, not to the one receiving the cursor, and turning it off gives today's behaviour back. The summary at the top of the file describes what a correct letter does, so it needs to mention the move as well.

A play mode test should build a parent with several slots and check that solving a middle one focuses the following open one, that a locked neighbour is skipped, and that solving the last child wraps to the first open one. It should also pin that nothing is focused when no open slot remains, and that with advanceToNextSlot off the solved slot still locks but focus does not move. The wrong-letter path should still return the cursor to its own field.

@@ -1,8 +1,8 @@
 /*
  * Checks one single-character diary field against a letter taken from its object's name. A correct
- * letter plays a random clip, saves a solved flag in PlayerPrefs and locks the field. A wrong one
- * turns red, blocks input briefly, then clears and refocuses. At Start a saved flag locks the
- * field at once.
+ * letter plays a random clip, saves a solved flag in PlayerPrefs, locks the field and can move the
+ * cursor on to the next open slot. A wrong one turns red, blocks input briefly, then clears and
+ * refocuses. At Start a saved flag locks the field at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,10 @@
     [Header("Barvy")]
     public Color normalColor = Color.black;
     public Color errorColor = Color.red;
+
+    [Header("Postup")]
+    [Tooltip("After a correct letter, move the cursor to the next open slot under the same parent.")]
+    public bool advanceToNextSlot = true;
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -91,6 +95,9 @@
         // The field becomes non-interactable only at the end of the frame.
         yield return new WaitForEndOfFrame();
         inputField.interactable = false;
+
+        // Only now, so this field has already given up the cursor when the next one takes it.
+        if (advanceToNextSlot) FocusNextOpenSlot();
     }
 
     IEnumerator ShowErrorAndClear()
@@ -108,4 +115,31 @@
         inputField.interactable = true;
         inputField.ActivateInputField();
     }
+
+    // Locked slots are not interactable, so they never count as open.
+    bool IsOpen()
+    {
+        return isActiveAndEnabled && inputField != null && inputField.IsInteractable();
+    }
+
+    void FocusNextOpenSlot()
+    {
+        Transform row = transform.parent;
+        if (row == null) return;
+
+        int ownIndex = transform.GetSiblingIndex();
+
+        // Goes through the siblings after this slot first, then wraps around to the ones before it.
+        for (int step = 1; step < row.childCount; step++)
+        {
+            Transform sibling = row.GetChild((ownIndex + step) % row.childCount);
+            DiaryCipherSlot slot = sibling.GetComponent<DiaryCipherSlot>();
+
+            if (slot != null && slot.IsOpen())
+            {
+                slot.inputField.ActivateInputField();
+                return;
+            }
+        }
+    }
 }
